The sign-in page view model has grown into one long `PageAppearing` method. That method resets the PIN, repairs the stored device id, builds the QR code model and starts the rotation timer. The pairing of `HidePIN` with `PIN` is also written out by hand in three places, and the copies have already drifted apart. When the page disappears, `HidePIN` becomes true but a revealed PIN stays in `PIN`. Please simplify the class so each step lives in one place, and keep the flag and the PIN text consistent. The QR code behaviour and the stored device id must not change.

Today `PageAppearing` does four separate jobs in one body. It sets `_isShown` and masks the PIN by writing `HidePIN = true` and `PIN = _maskedPIN`. It reads `PreferencesKeys.DeviceId` and, when the stored id is blank or shorter than six characters, replaces it with a fresh GUID string. It builds `_qrCodeModel` on the first appearance, awaiting the account id and secret. Finally, unless the page was left meanwhile, it creates the `Timer` with a due time of 0 and the configured rotation period. Because all of this is inline, the method is long and its comments explain details like the `Substring(30, 6)` arithmetic in the middle of the lifecycle logic.

The more concrete weakness is the PIN state. The pair "set `HidePIN`, then set `PIN` to match" is written in `PageAppearing` and in `TogglePIN`. `PageDisappearing` has only half of it: it sets `HidePIN = true` and leaves `PIN` alone. Its own comment admits this and relies on the next `PageAppearing` to put "****" back. Between leaving and returning, the view model therefore reports a hidden PIN while `PIN` still holds the real value. That contradicts what the flag means, and anything bound to `PIN` still sees the real value. Three hand-written copies of one rule is how that drift happened.

I will give the PIN rule a single home: a private `SetPINHidden(bool hidden)` that assigns `HidePIN = hidden` and then `PIN = hidden ? _maskedPIN : Dashboard.Profile.PIN`. The order matches today's `TogglePIN`, which sets the flag first and then the text. `TogglePIN` becomes `SetPINHidden(!HidePIN)`, and `PageAppearing` calls `SetPINHidden(true)`, which performs the same two assignments it does now. `PageDisappearing` also calls `SetPINHidden(true)`, so it now masks the text as well. This is the one behaviour change a binding would notice, and it is the point of the task.

I considered a smaller fix: add `PIN = _maskedPIN` to `PageDisappearing` and leave everything else. That would work today, but it keeps three copies of the same rule and invites the next drift. A property setter on `HidePIN` that rewrites `PIN` was the other option the code suggests. I rejected it because `HidePIN` is a public bindable property, and side effects hidden in its setter would surprise any binding that writes it. A named private method makes each place that changes the pair explicit.

One edge case matters here. `SetPINHidden(true)` never touches `Dashboard.Profile`, because the conditional only reads `Dashboard.Profile.PIN` when `hidden` is false. So `PageAppearing` and `PageDisappearing` stay safe even if the profile has not been loaded yet. Only revealing the PIN needs the profile, exactly as `TogglePIN` needs it now. I keep the remark that the profile must be set by then in the comment on the new method.

For the device id I pull the read-and-repair logic into a static `GetOrCreateDeviceId()`. It returns the stored value, or stores and returns a new GUID when the stored one is blank or shorter than six characters. The condition stays exactly `string.IsNullOrWhiteSpace(deviceIdFull) || deviceIdFull.Length < 6`, and the same key is written. `PageAppearing` still calls it on every appearance, not only when the model is null. Today a broken stored id is repaired even when the model already exists, and I do not want to lose that preference side effect.

Building the model moves into `CreateQRCodeModel(string deviceIdFull)`. It is an async method returning `Task<QRCodeModel>`, which needs `using System.Threading.Tasks;`. Its object initializer is the present one unchanged: `Version` from `ZaltedexConfig.QRCodeVersion`, then the awaited `GetAccountId()`, then the awaited `GetAccountSecret()`, then `DeviceId` as the last six characters. The evaluation order of the awaits is therefore the same. The comment about a 36-character GUID giving `Substring(30, 6)` travels with it.

In `PageAppearing` the assignment becomes `_qrCodeModel = await CreateQRCodeModel(deviceIdFull)` inside the existing `if (_qrCodeModel == null)`. The field is still written only after both awaits finish, as with the current initializer. So the re-entrancy picture does not change: two quick appearances before the first read completes can still each build a model, exactly as now. The `if (!_isShown) return;` check after the awaits stays in `PageAppearing`, because it is lifecycle logic, not model logic.

Timer creation moves into `StartTimer()`, placed next to `EndTimer()` so the pair sits together. It contains the same single statement, `new Timer(UpdateQRCode, null, 0, ZaltedexConfig.QRCodeRotationPeriodInMs)`, with the comment about the zero due time and thread-pool ticks. I deliberately do not make `StartTimer` dispose an existing timer first. That would change behaviour when `PageAppearing` runs twice without a disappearance, and this task is not about that. `UpdateQRCode` and `EndTimer` themselves stay as they are.

`System.Threading.Tasks` introduces no name clash with the `Timer` in use. Only `System.Threading` supplies a `Timer` among the imports, so the unqualified `Timer` keeps resolving to `System.Threading.Timer`.

Several comments are now false or misplaced, and I will fix them. The comment in `PageDisappearing` says only `HidePIN` is reset and leans on `PageAppearing`. It becomes a statement that the text is masked together with the flag. The long comment in `TogglePIN` about what toggling yields moves, shortened, onto `SetPINHidden`, where the rule now lives. The device-id comment said the Substring "below" always has six characters. Since the Substring now sits in another method, it will say the caller always has at least six characters to take.

Two examples show what stays the same. Suppose the preference holds "abc". It is shorter than six characters, so both the old and new code store a new 36-character GUID and take its last six characters as `DeviceId`. Suppose it holds "0123456789" instead. It is kept, and `DeviceId` becomes "456789" in both versions, since `Substring(10 - 6, 6)` starts at index 4.

One example shows what changes. Take a loaded profile whose PIN is "1234". After the page appears, `HidePIN` is true and `PIN` is "****" in both versions. After one toggle, `HidePIN` is false and `PIN` is "1234" in both. When the page then disappears, today's code leaves `HidePIN` true with `PIN` still "1234". The new code leaves `HidePIN` true and `PIN` "****". On the next appearance both versions end at true and "****".

Tests should pin down three things. After disappearing from a revealed state, `PIN` equals "****" and `HidePIN` is true. Toggling twice returns to "****" without reading the profile on the hiding step. Appearing and disappearing with `Dashboard.Profile` unset throws nothing. For the device id, a test should check that a stored five-character id is replaced by a GUID. It should also check that this happens even on a second appearance, when the model already exists. Finally, a test that leaves the page before the account reads complete should see no timer started, preserving the existing early return.

@@ -15,6 +15,7 @@
 using Prism.Navigation;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace SymeNix.Features.Dashboard
@@ -86,40 +87,51 @@
         public async void PageAppearing()
         {
             _isShown = true;
-            HidePIN = true;
-            PIN = _maskedPIN;
-
-            var deviceIdFull = Preferences.Get(PreferencesKeys.DeviceId, string.Empty);
-
-            // A blank id, or one shorter than six characters, is replaced by a new GUID string of
-            // 36 characters, so the Substring below always has six characters to take.
-            if (string.IsNullOrWhiteSpace(deviceIdFull) || deviceIdFull.Length < 6)
-            {
-                var deviceId = Guid.NewGuid().ToString();
-                Preferences.Set(PreferencesKeys.DeviceId, deviceId);
-                deviceIdFull = deviceId;
-            }
+            SetPINHidden(true);
+
+            // Runs on every appearance, so a missing or too short stored id is replaced even when
+            // the model already exists.
+            var deviceIdFull = GetOrCreateDeviceId();
 
             if (_qrCodeModel == null)
             {
                 // The model is built only on the first appearance, and the awaited account id and
-                // secret are read that once and reused. For a 36-character GUID the DeviceId is
-                // Substring(30, 6), which is its final six characters.
-                _qrCodeModel = new QRCodeModel()
-                {
-                    Version = ZaltedexConfig.QRCodeVersion,
-                    AccountId = await _secureSettingsService.GetAccountId(),
-                    AccountSecret = await _secureSettingsService.GetAccountSecret(),
-                    DeviceId = deviceIdFull.Substring(deviceIdFull.Length - 6, 6),
-                };
+                // secret are read that once and reused.
+                _qrCodeModel = await CreateQRCodeModel(deviceIdFull);
             }
 
             // A page left while the account values were read starts no timer.
             if (!_isShown) return;
 
-            // A due time of 0 produces the first code at once, and later codes follow every
-            // rotation period on a thread-pool thread.
-            _timer = new Timer(UpdateQRCode, null, 0, ZaltedexConfig.QRCodeRotationPeriodInMs);
+            StartTimer();
+        }
+
+        private static string GetOrCreateDeviceId()
+        {
+            var deviceIdFull = Preferences.Get(PreferencesKeys.DeviceId, string.Empty);
+
+            // A blank id, or one shorter than six characters, is replaced by a new GUID string of
+            // 36 characters, so the caller always has at least six characters to take.
+            if (string.IsNullOrWhiteSpace(deviceIdFull) || deviceIdFull.Length < 6)
+            {
+                deviceIdFull = Guid.NewGuid().ToString();
+                Preferences.Set(PreferencesKeys.DeviceId, deviceIdFull);
+            }
+
+            return deviceIdFull;
+        }
+
+        private async Task<QRCodeModel> CreateQRCodeModel(string deviceIdFull)
+        {
+            // For a 36-character GUID the DeviceId is Substring(30, 6), which is its final six
+            // characters.
+            return new QRCodeModel()
+            {
+                Version = ZaltedexConfig.QRCodeVersion,
+                AccountId = await _secureSettingsService.GetAccountId(),
+                AccountSecret = await _secureSettingsService.GetAccountSecret(),
+                DeviceId = deviceIdFull.Substring(deviceIdFull.Length - 6, 6),
+            };
         }
 
         private void UpdateQRCode(object state)
@@ -154,10 +166,17 @@
         public void PageDisappearing()
         {
             _isShown = false;
-            // Only HidePIN is reset here; PageAppearing puts the masked PIN back, so a revealed
-            // PIN is hidden again on the next visit.
-            HidePIN = true;
+            // The PIN text is masked together with the flag, so a revealed PIN is not left in PIN
+            // while HidePIN already says it is hidden.
+            SetPINHidden(true);
             EndTimer();
+        }
+
+        private void StartTimer()
+        {
+            // A due time of 0 produces the first code at once, and later codes follow every
+            // rotation period on a thread-pool thread.
+            _timer = new Timer(UpdateQRCode, null, 0, ZaltedexConfig.QRCodeRotationPeriodInMs);
         }
 
         private void EndTimer()
@@ -177,11 +196,15 @@
 
         private void TogglePIN()
         {
-            HidePIN = !HidePIN;
-            // When HidePIN was false, toggling makes it true and PIN becomes "****". When it was
-            // true, it becomes false and the PIN is read from Dashboard.Profile, which must be set
-            // by then.
-            PIN = HidePIN ? _maskedPIN : Dashboard.Profile.PIN;
+            SetPINHidden(!HidePIN);
+        }
+
+        private void SetPINHidden(bool hidden)
+        {
+            // HidePIN and PIN always change together. Hiding shows "****"; revealing reads the PIN
+            // from Dashboard.Profile, which must be set by then.
+            HidePIN = hidden;
+            PIN = hidden ? _maskedPIN : Dashboard.Profile.PIN;
         }
     }
 }
